The performance check reduces a whole run to two numbers: the single widest heartbeat gap and the single slowest dispatcher operation, with its name. A run with one 150 ms stall reads the same as a run that stalls on every probe, and an operation that blocks the UI thread many times shows up only once. The check should also report the spread of heartbeat gaps, how many gaps broke the 100 ms target, the worst gap while the folder check was in progress, and the few slowest kinds of operation with their counts and totals. The existing METRIC, EVIDENCE and PERFORMANCE lines and the exit code must stay as they are.

Today the harness writes 2100 files, starts the app and queues the test at ApplicationIdle. It then attaches dispatcher hooks and a 16 ms DispatcherTimer and polls CandidateCount until the folder becomes one candidate or 15 seconds pass. The tick handler keeps only maxGap, lastBeat and a beats counter. The completed hook keeps only maxOperation, slowPriority and slowName, and it overwrites them whenever a longer operation appears. Everything else the run observes is discarded. The METRIC line prints these maxima and the PERFORMANCE line compares maxGap against 100.

That is enough for a pass or fail verdict, but not for diagnosis. A maximum cannot tell one freak stall from a steady pattern. Suppose 200 ticks arrive, 190 of them 16 ms apart and 10 of them 150 ms apart. Today that gives heartbeatMaxGapMs=150 and nothing more, exactly as a run with a single 150 ms gap would. The probe delay hook sleeps 150 ms per directory probe. If those probes run on the dispatcher, the interesting question is how many times the UI thread blocked. The current output cannot answer it.

The slowest-operation reporting has the same weakness. The completed hook reads the private _method field only when a new maximum appears, so the output names one method. If ten operations of one method each take 150 ms and one unrelated operation takes 160 ms, the report names only the unrelated one. Someone looking for the cause of the sluggishness would go after the wrong code.

I keep every existing line intact and add two new kinds of output line. Changing the METRIC line itself is tempting, because it would be one line to read. But whatever collects these runs probably matches that line by its fields, and the task asks for it to stay. So METRIC, EVIDENCE and the PASS/OPEN line keep their exact text and order. A DISTRIBUTION line follows EVIDENCE, then up to five SLOWOP lines. I put them before the functional check that throws, so a failing run still prints its distribution. That is when the numbers are most wanted.

For the heartbeat, the tick handler now computes the gap once, feeds maxGap from it as before, and appends it to a gaps list. When app.DirectoryChecking("文件夹") is true, it also raises checkingMaxGap. The beats condition already separates ticks inside the check from ticks outside it, so reusing that test costs nothing and matches how beats is counted. The first gap is still measured from lastBeat = 0, that is from when watch started. That matches how maxGap has always counted it, so the new maximum and the list agree with the old figure. The list holds at most about 15000 / 16 entries, which is under a thousand longs.

The percentiles use nearest rank on the sorted gaps: index = ceil(count × p / 100) − 1, clamped into range. An empty list gives 0. With the 200-tick example, p50 is element 99 = 16, p95 is element 189 = 16, and p99 is element 197 = 150. gapsOver100Ms is 10 and checkingMaxGapMs is 150 if those stalls fell inside the check. The new line reads "DISTRIBUTION mode=cold heartbeats=200 gapP50Ms=16 gapP95Ms=16 gapP99Ms=150 gapsOver100Ms=10 …". A single stall would show gapsOver100Ms=1 and a p99 of 16. I use "> 100" for the over-target count because the pass line tests maxGap <= 100. gapsOver100Ms is therefore nonzero exactly when the PERFORMANCE line reads OPEN.

For operations, I group by method name and priority. I do not keep a row per operation. The key is the name and the priority joined by a bar. Each group holds a count, a total and a maximum in milliseconds. The SLOWOP lines list the five groups with the highest maximum, with ties broken by total. This shows both the worst single block and how often that method blocked.

I do not want the grouping to disturb what it measures. The hooks run on the dispatcher thread between operations. Reading _method by reflection for every short operation would add overhead there that the old code never had. So only operations of at least 16 ms are grouped, held in a constant equal to the heartbeat interval. An operation that long can by itself delay a tick, which is what the heartbeat is about, and shorter ones cannot explain a gap. Name lookup then happens only for a new maximum, as before, or for a slow operation, which is rare.

The threshold must not change the existing METRIC fields. If the hook returned early for short operations before the maximum check, a run where every operation took under 16 ms would print maxOperationMs=0 and an empty method. Today it prints the real small maximum and its name. So the hook still compares every timed operation against maxOperation with the same strict ">" and records the priority and name as it did. Only after that does it apply the threshold. When an operation set a new maximum, the name already computed is reused, so reflection never runs twice for it.

The reflection itself moves into a private static helper with the same try/catch and the same "unavailable" fallback. Both the maximum path and the grouping path need the same name. Copying the long one-line try block would leave two copies to keep in step. The comment about failures yielding unavailable moves with it. A null DeclaringType, as for a dynamic method, still ends in the catch and gives "unavailable", just as now.

The operations.Remove call moves to just after the lookup succeeds, so every path that has a start entry removes it, including the new early return for short operations. Before, removal sat at the end of the handler with no return after the lookup. Moving it keeps the dictionary exactly as small as it was. The TryGetValue guard for operations started before the hooks stays untouched.

The grouping data lives in a small private nested class with public fields. The file's own state is plain locals and fields, not properties, and a nested class keeps the names off the public surface of PerformanceQA. Run(bool warm) keeps its signature and its return values, so any caller of it is unaffected. The header comment and the comment above the shared locals both name what each handler writes, so I update them to list the gaps list, checkingMaxGap and the grouped operations, and to mention the new output lines.

Some edge cases. If the timer never ticks, the gaps list is empty, so heartbeats=0 and all percentiles print 0 instead of throwing. The run then fails anyway on beats == 0, as it does today. If no operation reaches 16 ms, no SLOWOP lines appear and slowOperations=0 is printed, which is itself a useful statement. The foreach over the sorted groups uses a variable name distinct from the lambda parameters, to avoid a scope clash.

A test of this harness should pin several things. METRIC, EVIDENCE and PERFORMANCE keep their exact field names, order and meaning, and the exit code stays tied to ready, bytesIntact, assets and beats. gapsOver100Ms is zero exactly when the PASS line prints. gapP50Ms ≤ gapP95Ms ≤ gapP99Ms ≤ heartbeatMaxGapMs. The first SLOWOP line's maxMs equals maxOperationMs whenever that maximum is at least 16 ms. The counts across SLOWOP groups add up to at most the slowOperations total.

@@ -1,10 +1,14 @@
 /*
  * Measures how responsive the UI thread stays while the app checks a 2100-file folder for the
- * files panel, prints METRIC and EVIDENCE lines, and returns 0 or 1. The fixture is written to
+ * files panel, prints METRIC, EVIDENCE, DISTRIBUTION and SLOWOP lines, and returns 0 or 1. The
+ * fixture is written to
  * disk, a DesktopApp is started over its desktop folder, and the test is queued at
  * ApplicationIdle. Dispatcher hooks time each operation and a 16 ms timer tracks the widest gap
  * between ticks while CandidateCount is polled. Polling stops when the folder becomes one
  * candidate or after 15 seconds. The files are then reread to confirm their bytes are unchanged.
+ * Every heartbeat gap is kept and summarised as percentiles, and dispatcher operations that take
+ * at least one heartbeat interval are grouped by method and priority, so a run shows whether the
+ * UI thread stalled once or many times and which code held it.
  */
 using System;
 using System.Collections.Generic;
@@ -22,6 +26,40 @@
             DispatcherFrame frame = new DispatcherFrame();
             Dispatcher.CurrentDispatcher.BeginInvoke(DispatcherPriority.Background, new Action(delegate { frame.Continue = false; }));
             Dispatcher.PushFrame(frame);
+        }
+
+        // Operations at least this long are grouped by method; it matches the heartbeat interval,
+        // so only operations that can delay a tick on their own are looked up by name.
+        private const long SlowOperationMs = 16;
+
+        private sealed class OperationStats
+        {
+            public string Method;
+            public string Priority;
+            public int Count;
+            public long TotalMs;
+            public long MaxMs;
+        }
+
+        // Any failure reading the private _method field yields unavailable instead of ending the
+        // test.
+        private static string OperationName(DispatcherOperation operation)
+        {
+            try
+            {
+                var methodField = typeof(DispatcherOperation).GetField("_method", System.Reflection.BindingFlags.Instance | System.Reflection.BindingFlags.NonPublic);
+                var del = methodField == null ? null : methodField.GetValue(operation) as Delegate;
+                return del == null ? "unavailable" : del.Method.DeclaringType.FullName + "." + del.Method.Name;
+            }
+            catch { return "unavailable"; }
+        }
+
+        // Nearest-rank percentile of an ascending list; an empty list gives 0.
+        private static long Percentile(List<long> sorted, int percent)
+        {
+            if (sorted.Count == 0) return 0;
+            int index = (int)Math.Ceiling(sorted.Count * percent / 100.0) - 1;
+            return sorted[Math.Max(0, Math.Min(sorted.Count - 1, index))];
         }
 
         /// <summary>
@@ -69,11 +107,14 @@
                         }
                     }
 
-                    // The timer tick writes maxGap, lastBeat and beats, and the completed hook
-                    // writes the slowest operation fields. Both run on the dispatcher thread.
-                    long maxOperation = 0, maxGap = 0, lastBeat = 0;
+                    // The timer tick writes maxGap, lastBeat, beats, gaps and checkingMaxGap, and
+                    // the completed hook writes the slowest operation fields and slowOperations.
+                    // Both run on the dispatcher thread.
+                    long maxOperation = 0, maxGap = 0, lastBeat = 0, checkingMaxGap = 0;
                     string slowName = "", slowPriority = "";
                     int beats = 0;
+                    List<long> gaps = new List<long>();
+                    Dictionary<string, OperationStats> slowOperations = new Dictionary<string, OperationStats>();
                     Stopwatch watch = Stopwatch.StartNew();
                     Dictionary<DispatcherOperation, long> operations = new Dictionary<DispatcherOperation, long>();
                     DispatcherHookEventHandler started = delegate(object o, DispatcherHookEventArgs e) { operations[e.Operation] = Stopwatch.GetTimestamp(); };
@@ -82,13 +123,22 @@
                         // Operations that began before the hooks were attached have no start entry
                         // and are skipped.
                         long start; if (!operations.TryGetValue(e.Operation, out start)) return;
+                        operations.Remove(e.Operation);
                         long ms = (Stopwatch.GetTimestamp() - start) * 1000 / Stopwatch.Frequency;
-                        if (ms > maxOperation) { maxOperation = ms; slowPriority = e.Operation.Priority.ToString();
-                            // Any failure reading the private _method field yields unavailable
-                            // instead of ending the test.
-                            try { var methodField = typeof(DispatcherOperation).GetField("_method", System.Reflection.BindingFlags.Instance | System.Reflection.BindingFlags.NonPublic); var del = methodField == null ? null : methodField.GetValue(e.Operation) as Delegate; slowName = del == null ? "unavailable" : del.Method.DeclaringType.FullName + "." + del.Method.Name; } catch { slowName = "unavailable"; }
+                        string name = null;
+                        string priority = e.Operation.Priority.ToString();
+                        if (ms > maxOperation) { maxOperation = ms; slowPriority = priority; slowName = name = OperationName(e.Operation); }
+                        // Shorter operations cannot delay a tick by themselves and are not grouped.
+                        if (ms < SlowOperationMs) return;
+                        if (name == null) name = OperationName(e.Operation);
+                        string key = name + "|" + priority;
+                        OperationStats stats;
+                        if (!slowOperations.TryGetValue(key, out stats))
+                        {
+                            stats = new OperationStats { Method = name, Priority = priority };
+                            slowOperations[key] = stats;
                         }
-                        operations.Remove(e.Operation);
+                        stats.Count++; stats.TotalMs += ms; stats.MaxMs = Math.Max(stats.MaxMs, ms);
                     };
                     app.Dispatcher.Hooks.OperationStarted += started;
                     app.Dispatcher.Hooks.OperationCompleted += completed;
@@ -96,10 +146,13 @@
                     beat.Tick += delegate
                     {
                         long now = watch.ElapsedMilliseconds;
-                        maxGap = Math.Max(maxGap, now - lastBeat); lastBeat = now;
+                        long gap = now - lastBeat;
+                        maxGap = Math.Max(maxGap, gap); lastBeat = now;
+                        gaps.Add(gap);
                         // Counts only ticks that arrive while the folder check is in progress, so
-                        // a nonzero count shows the timer kept firing during the check.
-                        if (app.DirectoryChecking("文件夹")) beats++;
+                        // a nonzero count shows the timer kept firing during the check; the widest
+                        // of those gaps is kept apart from the overall maximum.
+                        if (app.DirectoryChecking("文件夹")) { beats++; checkingMaxGap = Math.Max(checkingMaxGap, gap); }
                     };
                     // The app calls this delegate, which sleeps 150 ms, to slow each directory
                     // probe.
@@ -129,6 +182,13 @@
                         if (!File.ReadAllBytes(Path.Combine(tree, i.ToString("D4") + ".txt")).SequenceEqual(System.Text.Encoding.UTF8.GetBytes("sample-" + i))) bytesIntact = false;
                     Console.WriteLine("METRIC mode=" + (warm ? "warm" : "cold") + " initialProbeMs=" + initialMs + " heartbeatMaxGapMs=" + maxGap + " beatsWhileChecking=" + beats + " maxOperationMs=" + maxOperation + " priority=" + slowPriority + " method=" + slowName + " elapsedMs=" + watch.ElapsedMilliseconds);
                     Console.WriteLine("EVIDENCE ready=" + ready + " bytes2100=" + bytesIntact + " assets=" + app.State.Assets.Count + " root=" + root);
+                    // Printed before the functional check so a failing run still shows how the UI
+                    // thread behaved. Gaps over 100 ms are the ones that make the target OPEN.
+                    List<long> sortedGaps = gaps.OrderBy(g => g).ToList();
+                    Console.WriteLine("DISTRIBUTION mode=" + (warm ? "warm" : "cold") + " heartbeats=" + sortedGaps.Count + " gapP50Ms=" + Percentile(sortedGaps, 50) + " gapP95Ms=" + Percentile(sortedGaps, 95) + " gapP99Ms=" + Percentile(sortedGaps, 99) + " gapsOver100Ms=" + sortedGaps.Count(g => g > 100) + " checkingMaxGapMs=" + checkingMaxGap + " slowOperations=" + slowOperations.Values.Sum(s => s.Count));
+                    int rank = 0;
+                    foreach (OperationStats op in slowOperations.Values.OrderByDescending(s => s.MaxMs).ThenByDescending(s => s.TotalMs).Take(5))
+                        Console.WriteLine("SLOWOP rank=" + (++rank) + " count=" + op.Count + " totalMs=" + op.TotalMs + " maxMs=" + op.MaxMs + " priority=" + op.Priority + " method=" + op.Method);
                     // Functional failures throw and give exit code 1, and zero beats during the
                     // check counts as a failure too.
                     if (!ready || !bytesIntact || app.State.Assets.Count != 0 || beats == 0) throw new Exception("performance fixture functional/integrity failure");
